Look-ups of transfer settings, device configurations, consumables, custom fields and damage history give up on the first failure. If a gateway is briefly unavailable or a connection drops, the caller gets a failed response and a null value, although asking again a moment later would probably succeed. Such passing failures should be ridden out with a few short-spaced attempts, including for the consumable search and the damage history, which are posted but only read. Calls that change data must still be sent once only. Lasting failures should be reported as today, apart from a short extra wait.

Each look-up here awaits the client exactly once inside a try. If that single call returns, the result is paired with BralaVoResponse(true). If it throws, control goes straight to the catch clauses, and by the convention in the file header the caller ends up with a null value and a failed response. Nothing stands between a momentary outage and that outcome: a 503 during a restart weighs as much as a 404 for an id that does not exist.

For a read, that is needlessly strict. Asking for a consumable or a list of custom fields changes nothing, so asking twice is harmless and the second answer is as good as the first would have been. Today the burden of asking again falls on every caller, and each would have to work out from the failed response whether another attempt makes sense. The exception type and status code are at hand here, so this is the better place to decide.

The obvious shortcut would be to repeat by HTTP verb, GET yes and POST no, perhaps in a message handler beneath the client. That rule fits these calls badly. PostConsumableSearch takes search criteria and returns a page of results, and PostDamageHistory takes an asset id and a paging request and returns a page of damage overviews. Judging by their names and shapes, both only read, yet a verb-based rule would leave them out. Loosening the rule to cover all posts would sweep in calls that really do change something.

That second error is the dangerous one. A gateway timeout says that no answer came back in time; it does not say that the service did nothing. If a posting of consumable stock were applied and its answer lost, sending it again could count the same stock twice. So I want each look-up to opt in by name at its own call, and everything else to stay on the direct path. Anyone adding a method later gets a single send unless they choose otherwise, which is the safe default.

The opt-in is a private generic helper, ReadWithRetry, which takes the operation name and a delegate that starts the call. It has to be a delegate and not a task: a task that has faulted stays faulted, and awaiting it again only rethrows the same exception. With a delegate, each attempt invokes the client method afresh. For the two posted searches the same request object is handed over each time, and since the client is a Refit interface I expect it to be serialised anew for every attempt.

I keep the definition of a passing failure narrow. Among ApiException instances, only BadGateway, ServiceUnavailable and GatewayTimeout qualify, since those describe something in front of the service or a service not yet ready. HttpRequestException also qualifies, because it means that no usable answer arrived at all. An InternalServerError is left out: it more often points to a request the service cannot handle, and repeating that delays the report for little gain.

Two other cases are left out on purpose. A 429 asks the client to slow down, and answering it with another request a quarter of a second later would go against that. A client-side timeout usually surfaces as TaskCanceledException, and by then the caller has already waited the full timeout; trying twice more could triple a wait that is already long. Both keep going to the existing catch clauses on the first occurrence.

The numbers are three attempts in total, with a pause of 250 milliseconds times the attempt number. That gives 250 before the second and 500 before the third, so a lasting outage costs at most 750 milliseconds of waiting plus the time of the calls themselves. I keep them as constants and not as settings, because nothing here suggests that different installations need different values, and a constructor change would reach well beyond this concern.

Take GetConsumableById(42) where the client throws an ApiException with status 503 once and then answers. Under the present line the exception leaves the only await, and the caller receives a failed response and null although the consumable is there. With the helper, attempt 1 is caught by the filter, one warning naming GetConsumableById and attempt 1 of 3 is written, 250 milliseconds pass, and the second call returns. The caller receives BralaVoResponse(true) and the consumable, and cannot tell that anything went wrong.

Now take the same call where the service answers 404. The filter evaluates to false because NotFound is not among the three codes, so the exception passes through the helper after a single call and lands in the same ApiException catch as today, with no pause and no warning. If instead 503 comes back all three times, the condition attempt < LookupAttempts is false on the third, and that last ApiException reaches the same catch. The result has the same form as now, only later.

Using an exception filter instead of catching and rethrowing matters a little here. The exception that finally escapes is the genuine one from the last attempt, with its type intact, so the order of ApiException before Exception at each call keeps working and no wrapper has to be unpacked. The pause sits after the try statement, which keeps the catch body down to the warning.

The warning belongs to the feature: without it, a service that only ever succeeds on the second attempt would look perfectly healthy. It goes through the null-conditional logger, like the rest of the file, and carries only the message, because the final failure is still logged by the existing handlers. Two comments also need attention. The file header should say which calls are repeated, and the summary of GetConsumableById, which promises a failed response on any exception, would no longer be true.

No signature changes, so the registrations of the service under IOnlineBralaVoService and IBralaVoService stand as they are, and existing callers gain this without touching their code. What still has to be checked is whether the HTTP client beneath already repeats requests by itself; if it does, the attempts would multiply. Callers that are offline will also notice the additional 750 milliseconds before their failure, which I consider acceptable for a read.

The service takes its client through the constructor, so a fake client that counts calls is enough for tests. They should pin down that a 503 followed by an answer gives success after two calls, that three 503s give a failed response and null after exactly three, and that a 404 and a cancelled task give one call each. The search and the damage history deserve the same success case, since they are the ones a later reader might take for writes. Most important is the opposite check: a stock posting that meets a 504 must reach the client once.

@@ -6,12 +6,16 @@
  * to its message. Every method but PutConsumable returns a tuple whose value is null on failure,
  * so callers must check the response before the value; the methods share only the client and
  * logger and need no call order.
+ * Look-ups go through ReadWithRetry, so a passing gateway or connection failure is tried again
+ * before it is treated as described above. Calls that change data are sent once only.
  */
 using Microsoft.Extensions.Logging;
 using Refit;
 using DorvoRix.BralaVo.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace DorvoRix.BralaVo
@@ -19,6 +23,57 @@
     internal partial class BralaVoService : IOnlineBralaVoService, IBralaVoService
     {
         /// <summary>
+        /// How often a look-up is sent in total, the first attempt included.
+        /// </summary>
+        private const int LookupAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. It grows with the attempt number, so the waits
+        /// are 250 and 500 milliseconds.
+        /// </summary>
+        private const int LookupRetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Runs a look-up and repeats it while it fails in a way that is likely to pass. Use it
+        /// only for calls that change nothing: a write whose answer got lost may already have been
+        /// applied, and sending it again could, for example, count the same stock twice.
+        /// </summary>
+        private async Task<T> ReadWithRetry<T>(string operation, Func<Task<T>> read)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The delegate starts a new call each time; a faulted task cannot be reused.
+                    return await read();
+                }
+                catch (Exception ex) when (attempt < LookupAttempts && IsPassingLookupFailure(ex))
+                {
+                    // Any other failure, and the last one, goes on to the caller's own catches.
+                    _logger?.LogWarning($"{operation} attempt {attempt} of {LookupAttempts} failed, trying again; {ex.Message}");
+                }
+
+                await Task.Delay(LookupRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// True for gateway and availability errors and for connections that gave no answer.
+        /// Timeouts of the client itself are left out, because the caller has already waited long.
+        /// </summary>
+        private static bool IsPassingLookupFailure(Exception ex)
+        {
+            if (ex is ApiException apiException)
+            {
+                return apiException.StatusCode == HttpStatusCode.BadGateway
+                    || apiException.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || apiException.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+
+            return ex is HttpRequestException;
+        }
+
+        /// <summary>
         /// Fetches transfer settings. The await sits inside the try, so a faulted task throws here
         /// and is caught rather than reaching the caller.
         /// </summary>
@@ -26,7 +81,7 @@
         {
             try
             {
-                var result = await _bralaVo.GetTransferConfig();
+                var result = await ReadWithRetry(nameof(GetTransferConfig), () => _bralaVo.GetTransferConfig());
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
@@ -59,7 +114,7 @@
         {
             try
             {
-                var result = await _bralaVo.GetDeviceConfigurations(deviceId);
+                var result = await ReadWithRetry(nameof(GetDeviceConfigurations), () => _bralaVo.GetDeviceConfigurations(deviceId));
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
@@ -84,7 +139,9 @@
         {
             try
             {
-                var result = await _bralaVo.GetDeviceConfiguration(deviceId, configurationId);
+                var result = await ReadWithRetry(
+                    nameof(GetDeviceConfiguration),
+                    () => _bralaVo.GetDeviceConfiguration(deviceId, configurationId));
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
@@ -176,14 +233,14 @@
         }
 
         /// <summary>
-        /// Reads one consumable by id. On any exception the caller gets a failed response and a
-        /// null value.
+        /// Reads one consumable by id. On any exception that outlasts the repeated attempts the
+        /// caller gets a failed response and a null value.
         /// </summary>
         public async Task<(BralaVoResponse result, ConsumableMo value)> GetConsumableById(long id)
         {
             try
             {
-                var result = await _bralaVo.GetConsumableById(id);
+                var result = await ReadWithRetry(nameof(GetConsumableById), () => _bralaVo.GetConsumableById(id));
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
@@ -233,7 +290,10 @@
         {
             try
             {
-                var result = await _bralaVo.PostConsumableSearch(assetSearchRequest);
+                // Sent as a POST only to carry the criteria; it changes nothing and may be repeated.
+                var result = await ReadWithRetry(
+                    nameof(PostConsumableSearch),
+                    () => _bralaVo.PostConsumableSearch(assetSearchRequest));
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
@@ -258,7 +318,9 @@
         {
             try
             {
-                var result = await _bralaVo.GetCustomFields(target, entityType, noEntityTypeOnly);
+                var result = await ReadWithRetry(
+                    nameof(GetCustomFields),
+                    () => _bralaVo.GetCustomFields(target, entityType, noEntityTypeOnly));
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
@@ -307,7 +369,10 @@
         {
             try
             {
-                var result = await _bralaVo.PostDamageHistory(assetId, pagedRequest);
+                // Despite its name this only reads a page of history, so it may be repeated.
+                var result = await ReadWithRetry(
+                    nameof(PostDamageHistory),
+                    () => _bralaVo.PostDamageHistory(assetId, pagedRequest));
                 return (new BralaVoResponse(true), result);
             }
             catch (ApiException ex)
